Ending the ref link context menu leaves parts of its last use behind. The chosen operation is blanked, but the sub machine built for it, the edited element id and the selected line and point all survive, so a later pass can start a finished operation again. The same happens when another menu item is chosen. A sub machine should last only as long as its choice, and ending the menu should return these values to those of a new machine, keeping the mouse position. The dragger and tool tip must come back even when closing the menu fails, with the failure still reported.

Clear is where one use of the menu is supposed to finish. Today it sets FSMAssemblyName to an empty string, hides the menu and empties its items, then switches the dragger and the tool tip back on. It says nothing about m_subFSM, m_NetElementIdBeingEdited, m_LineIndex, m_LineNumber or m_PointIndex, so those keep whatever the last use put there.

The sub machine is the one that can do harm. InvokeFSMState builds a machine when the name is "InsertPointCommandFSM" or "RemovePointCommandFSM", and then activates SubFSM if it is not null. That last test does not ask whether the machine was built in this pass or an earlier one. A leftover reference therefore looks exactly like a fresh one.

Take a user who picks the insert operation. The name becomes "InsertPointCommandFSM" and SubFSM holds an insert machine. Clear then makes the name "" and leaves SubFSM alone. If InvokeFSMState is entered again in that condition, "" is not null and matches neither known name, yet SubFSM is still set, so the old insert machine is activated a second time. With the new behaviour SubFSM is null after Clear, and the same pass activates nothing.

Clear alone does not cover every route. If the menu is used twice without Clear in between, and the second item has a name that InvokeFSMState does not build for, the setter of FSMAssemblyName stores the new name and the first machine stays attached to it. The root of the problem is that a sub machine belongs to a choice, while nothing ties the two fields together.

So I tie them in the FSMAssemblyName setter: recording a choice also sets m_subFSM to null. The order of use permits this. ShowingMenuState writes the name when an item is clicked, and InvokeFSMState assigns SubFSM afterwards, so a machine built for the current name is never lost. Clear already goes through the property, which means the blank name it writes drops the machine too, without a second statement saying so.

I considered dropping the machine only when the new name differs from the old one. That would keep a used machine when the same item is clicked twice, which is the very thing I want to avoid, and the two known names get a new machine from InvokeFSMState anyway. An unconditional drop is simpler and has no case to explain. Changing InvokeFSMState to clear SubFSM first would also work, but then the rule would live in a reader of the state and not beside the state itself.

I only let go of the reference and do not dispose the sub machine. InvokeFSMState hands it to ActivateSubFSM, so the base machinery probably manages its lifetime from there, and disposing it from a property setter could pull it away from code still unwinding out of it. Whether the base disposes finished sub machines still has to be checked, but letting go here does not alter that answer.

The element id and the selection follow the same reasoning with less drama. After a remove on line number 3 and point index 5, Clear leaves 3 and 5 in place today, although that index may name a different point once the removal is done. After the change both read 0, as does SelectedLineIndex, and NetElementIdBeingEdited reads 0 as well. Zero is what these fields hold in a new machine.

I thought about -1 as a clearer sign of no selection. SelectedLineNumber and SelectedPointIndex go straight into the remove machine's constructor, and I have no ground for assuming it accepts a negative value. It would also make a cleared machine differ from a new one. Zero does not protect anyone who starts a remove without selecting a point first, but that is equally true of a new machine today. The mouse position and ActiveMouseCoord stay untouched, because they arrive as constructor arguments and Clear has nothing to replace them with.

There is one more way for a use of the menu to outlive Clear. ContextMenu.Hide can raise the menu's closing events, and handlers attached to those run inside the call. If one throws, control leaves Clear before enableDragger(true) and EnableToolTip(true), and the user is left with a view that no longer drags or shows tips. Putting the two calls in a finally block restores them on both paths. I do not catch anything, so the exception from the menu still travels to the caller, and on the normal path the order remains hide, empty, dragger, tool tip.

The values are reset before the menu is touched, as the name already is. A closing handler therefore still sees a blank name, and now sees no sub machine and a zeroed selection too. A handler that reads the selection while the menu closes during Clear would notice the difference. I think that is unlikely, since the operation has been chosen by then, but it is worth a look in the menu state. The comments on the fields and at the top need to state the new rule, because the link between name and sub machine is easy to miss from the outside.

A test should set a name, assign a SubFSM, assign a second name and expect SubFSM to be null, and then do the same with an identical name. Another should fill the element id and all three selection values, call Clear, and expect an empty name, a null SubFSM and four zeros, with MouseX and MouseY as constructed. A third should attach a throwing handler to the menu's closing event, show the menu, call Clear, and check that the exception arrives and that the dragger and tool tip are on again. Assigning SubFSM after the name must keep it, which guards the normal path through InvokeFSMState.

@@ -3,8 +3,10 @@
  * machine. The constructor stores the mouse position and the current point, then init creates the
  * menu and loads the transition graph from a .gv file. ShowingMenuState writes the clicked item's
  * name to FSMAssemblyName. InvokeFSMState reads that name, together with ActiveMouseCoord or the
- * selected line number and point index, to build the sub machine. ExitingState calls Clear when
- * the machine ends.
+ * selected line number and point index, to build the sub machine, and activates SubFSM if one is
+ * set. A sub machine therefore belongs to the choice it was built for, and recording another
+ * choice drops it. ExitingState calls Clear when the machine ends; Clear takes the choice, its
+ * sub machine, the edited element id and the selection back to the values of a new machine.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
         /// </summary>
         ContextMenuStrip m_contextMenu = null;
 
+        /// <summary>
+        /// Zero in a new machine; Clear sets it back to zero.
+        /// </summary>
         int m_NetElementIdBeingEdited = 0;
 
         /// <summary>
@@ -32,6 +37,11 @@
         /// </summary>
         string m_FSMAssemblyName = string.Empty;
  
+        /// <summary>
+        /// Machine built by InvokeFSMState for the name in m_FSMAssemblyName. InvokeFSMState
+        /// activates any machine it finds here, so one built for an earlier choice must not stay:
+        /// the FSMAssemblyName setter drops it.
+        /// </summary>
         FiniteStateMachine m_subFSM;
 
         double m_MouseX = 0.0;
@@ -39,7 +49,8 @@
         
         /// <summary>
         /// SelectedLineNumber and SelectedPointIndex are passed to the remove-point machine by
-        /// InvokeFSMState.
+        /// InvokeFSMState. They describe the ref link as it was when the menu was used, so Clear
+        /// sets them and SelectedLineIndex back to zero.
         /// </summary>
         int m_PointIndex;
         int m_LineIndex;
@@ -77,10 +88,18 @@
             set { m_NetElementIdBeingEdited = value; }
         }
 
+        /// <summary>
+        /// Recording a choice, even the same one again, drops the sub machine of the choice before
+        /// it. SubFSM therefore has to be assigned after the name, as InvokeFSMState does.
+        /// </summary>
         public string FSMAssemblyName
         {
             get { return m_FSMAssemblyName; }
-            set { m_FSMAssemblyName = value; }
+            set
+            {
+                m_FSMAssemblyName = value;
+                m_subFSM = null;
+            }
         }
 
         public FiniteStateMachine SubFSM
@@ -119,17 +138,36 @@
             set { m_PointIndex = value; }
         }
 
+        /// <summary>
+        /// Ends one use of the menu. The choice and its sub machine, the edited element id and the
+        /// selection go back to the values of a new machine. The mouse position and
+        /// ActiveMouseCoord are kept, because they are constructor arguments and nothing here could
+        /// supply them again. The dragger and the tool tip are switched on even if taking down the
+        /// menu fails; the exception still reaches the caller.
+        /// </summary>
         public void Clear()
         {
+            // Recording the empty choice drops the sub machine as well.
             FSMAssemblyName = "";
-            if (ContextMenu != null)
-            {
-                ContextMenu.Hide();
-                ContextMenu.Items.Clear();
-            }
-
-            enableDragger(true);
-            EnableToolTip(true);
+            NetElementIdBeingEdited = 0;
+            SelectedLineIndex = 0;
+            SelectedLineNumber = 0;
+            SelectedPointIndex = 0;
+
+            try
+            {
+                if (ContextMenu != null)
+                {
+                    // Handlers of the menu's closing events can run, and throw, inside Hide.
+                    ContextMenu.Hide();
+                    ContextMenu.Items.Clear();
+                }
+            }
+            finally
+            {
+                enableDragger(true);
+                EnableToolTip(true);
+            }
         }
 
         /// <summary>
